The summon step of ImpMerryXmas is misleading to read: it asks for "empty points" but really gets the points valid for one unit and camp, and its per-row values are declared far from their use. Make the code say what it does, with summoning behaviour unchanged.

In onConfirmPoint each row of summonData that yields a non-null id looks up a unit, asks getEmptyPoints for candidate spots, skips the row when the list has no entries and otherwise picks one at random. The name getEmptyPoints suggests any unoccupied cell, yet the method only forwards to unitController.getValidSummonPoints with the unit data and _chessman.camp. The comment in the loop has to explain that valid spots depend on the unit, because neither the method name nor the list name does. On top of that, emptyPoints and unitData start as null before the loop, as if a value might carry from one row to the next. None does: both are assigned afresh before they are read.

I call getValidSummonPoints directly in the loop and drop the private wrapper. Renaming the wrapper would also cure the name, but it would still be one forwarding line that hides the camp argument. With the call in place, the unit and the camp that decide the result stand beside the comment about them. The two locals move to where they get their value, and the list is called validSummonPoints. The random index has a single use, so it goes straight into the list access.

Results stay the same. If a unit has the valid spots (1, 2) and (3, 0), Random.Range(0, 2) gives 0 or 1 today, and a draw of 1 summons at (3, 0); the new lines make the same draw from the same list. If the list is empty, both forms reach continue before any spot is drawn, so no extra random number is used. The query still happens once per row that yields a non-null id, after the previous falling flow has been awaited, so a spot just taken is probably excluded as before.

The wrapper is private, so no other class can call it directly. The program also selects this component by the string "ImpMerryXmas", and the class name stays. A test should pin down that a row without valid spots is skipped while later rows still summon, and that each chosen spot comes from the list for that unit and camp.

@@ -101,8 +101,6 @@
         yield return gm.StartCoroutine(performAnimation(gm));
         yield return gm.StartCoroutine(gm.bf.chestController.recoverDestroyChest(gm));
 
-        List<Vector3> emptyPoints = null;
-        ChessmanData unitData = null;
         // Example: [["a","b"],["c"]] summons two units, the first a or b with equal chance, the
         // second always c. Null rows and null ids are skipped without a summon.
         for (int i = 0; summonData != null && i < summonData.Length; i++)
@@ -115,16 +113,14 @@
             string id = summonData[i][randomIdIndex];
             if (id == null) { continue; }
 
-            unitData = ResourceLoader.instance.getChessmanData(id);
+            ChessmanData unitData = ResourceLoader.instance.getChessmanData(id);
             // Free points are queried again for every row for two reasons: the previous summon now
             // occupies a point, and valid spots depend on the unit's data. A row whose unit has no
             // valid spot is skipped.
-            emptyPoints = getEmptyPoints(gm, unitData);
-            if (emptyPoints.Count == 0) { continue; }
-
-
-            int randomIndex = Random.Range(0, emptyPoints.Count);
-            Vector3 summonPoint = emptyPoints[randomIndex];
+            List<Vector3> validSummonPoints = gm.bf.unitController.getValidSummonPoints(unitData, _chessman.camp);
+            if (validSummonPoints.Count == 0) { continue; }
+
+            Vector3 summonPoint = validSummonPoints[Random.Range(0, validSummonPoints.Count)];
             yield return gm.StartCoroutine(gm.summonFlow.startFallingFlow(gm.getPlayer(_chessman.camp), _chessman, unitData, summonPoint));
         }
 
@@ -215,13 +211,4 @@
 
         yield return delay;
     }
-
-
-    /// <summary>
-    /// Points where this unit may be summoned for the caster's camp.
-    /// </summary>
-    private List<Vector3> getEmptyPoints(GamePlayManager gm, ChessmanData data)
-    {
-        return gm.bf.unitController.getValidSummonPoints(data, _chessman.camp);
-    }
 }
